A panel's banner position can only be chosen once. The first time the banner is shown it is created at the panel's anchor, and every later showing reuses that banner, so setting a different anchor afterwards silently does nothing. Two panels with the same object name in one level also end up sharing whichever position came first.

Please add an opt-in setting per panel that makes a changed anchor take effect the next time the banner is shown, without leaving the old one on screen. Closing must still hide whichever banner is up. Panels that don't opt in must behave as they do now.

The public field `anchor` looks like a live setting, but ShowBanner only reads it on one path. It looks up the key from GetsceneBannerId in the shared dictionary, and if the key is there it takes the stored banner as it is. Only a missing key leads to `CreateAdBanner(anchor)`. From then on the anchor has no influence, because neither the key nor anything else in the lookup mentions it.

Take level "Main" and an object called "Ad". The first showing with `anchor` at LowerCenter finds nothing under "Main_Ad", creates a banner at the bottom and registers it. If a script then sets `anchor` to UpperCenter and shows the banner again, the key is still "Main_Ad", the lookup succeeds, and the bottom banner comes back. Two objects both named "Ad" in that level hit the same thing without any script: the second one to show gets the first one's position.

The most direct cure would be to move the existing banner, but nothing in this code repositions an iAdBanner; the anchor is only ever handed over at creation. Whether the banner class offers a move would still have to be checked, and I don't want the feature to rest on it. What the code does clearly support is several banners living side by side in the dictionary under different keys, so I make the anchor part of the key. A new anchor is then simply a missing key, and the existing creation path does the rest.

I keep this behind a public bool, `bannerPerAnchor`, that is off by default. Some panels may have had their anchor altered after the first showing without anyone noticing, and changing the key for everybody would suddenly move those banners. With the flag off, the new GetBannerKey returns exactly what GetsceneBannerId returns, so the registered keys stay as they are. The one use I know of, a test that opens this panel from a game root and sets nothing else, stays on that path.

I leave GetsceneBannerId itself alone instead of adding the anchor there. It is virtual, so a subclass may override it, and an override would silently lose the anchor. Building the longer key in a separate method on top of it means an overridden id still gets the suffix. I join the two with "@" and not another underscore, because "Main_Ad_UpperCenter" is also the plain key of an object named "Ad_UpperCenter", which is an easy name to pick.

Once the key depends on a field that can change, hiding becomes the harder half. HideBanner computes the key again at the moment it runs. If the banner goes up at LowerCenter and `anchor` is set to UpperCenter before the panel closes, a freshly computed key is "Main_Ad@UpperCenter", which is not registered, and the bottom banner would stay up. So the panel has to remember which key it showed, and HideBanner must prefer that key over the current one. After hiding, the remembered key is cleared.

The same memory solves the move while a banner is visible. When ShowBanner runs with a key that differs from the remembered one, it first hides the earlier banner and then looks up or creates the new one. With the flag on, the example now gives "Main_Ad@LowerCenter" on the first showing. After the anchor changes, the second showing hides that banner and registers "Main_Ad@UpperCenter" at the top. Going back to LowerCenter finds the first banner in the dictionary and reuses it.

For that I need to hide a banner by a given key, so the body of HideBanner moves into a private helper that takes the key, and HideBanner becomes a thin caller. The helper keeps the present rules described in the comment: a loaded banner is hidden only when on screen, and an unloaded one has ShowOnLoad cleared. The second rule matters here. If the anchor changes while the first banner is still loading, it must not pop up later beside the new one.

I only remember the key when the flag is on. Remembering it always would look tidier, but it would alter today's results: if an object is renamed between showing and hiding, HideBanner currently looks under the new name and does nothing, and with the memory it would start hiding the old banner. That may even be nicer, but it is not what is being asked for, so with the flag off the field stays null and the current key is used.

Switching the flag at run time is a corner I handle only halfway. Going from on to off works, since the remembered key is still there and its banner gets hidden. Going from off to on while a banner is up does not, because nothing was remembered for the plain key. I say in the field's comment that it is meant to be set before the panel opens, which fits a setting made on the component.

The cost is that old banners stay registered while hidden, one for each anchor actually used. TextAnchor has nine values, so one panel id can hold nine banners at most, and usually it will be one or two. Panels that share both id and anchor still share a banner, which is the existing behaviour for equal keys. Keeping the hidden ones also matches the present idea of reusing a banner when a panel reopens.

A test should pin the default first: with the flag off, changing the anchor and showing again leaves a single "Main_Ad" entry. With it on, the same steps should leave two entries, the first banner off screen or with ShowOnLoad false, and the second one up or waiting to load. A third case should change the anchor after showing and then close, checking that the banner that was really shown is hidden. Since the dictionary is static, each case has to start from an empty one.

@@ -1,6 +1,7 @@
 /*
  * Shows an iAd banner and starts an interstitial ad on Open. Banners live in a static dictionary
- * keyed by level and object name, so reopening a panel with the same key reuses its banner. A
+ * keyed by level and object name, so reopening a panel with the same key reuses its banner. With
+ * bannerPerAnchor on, the anchor is part of the key, so a changed anchor moves the banner. A
  * loaded interstitial adds 100 gold, and a finished one runs Close, which hides the banner.
  */
 using System;
@@ -16,7 +17,22 @@
     [NonSerialized]
     private static Dictionary<string, iAdBanner> _registerdBanners;
 
+    /// <summary>
+    /// Key of the banner this panel put up while bannerPerAnchor was on, or null. HideBanner needs
+    /// it because anchor, and with it the key, may change while the banner is up.
+    /// </summary>
+    [NonSerialized]
+    private string _shownBannerKey;
+
     public TextAnchor anchor =TextAnchor.LowerCenter;
+
+    /// <summary>
+    /// Off: the banner stays at the anchor it was first created with. On: each anchor gets its own
+    /// banner, so a changed anchor takes effect the next time the banner is shown. Meant to be set
+    /// before the panel opens.
+    /// </summary>
+    public bool bannerPerAnchor = false;
+
     public GUILayoutOption w100;
     public GUILayoutOption h50;
 
@@ -58,17 +74,27 @@
     public virtual void ShowBanner()
     {
         iAdBanner banner = null;
+        string key = GetBannerKey();
 
-        // Keys come from GetsceneBannerId: level "Main" with object "Ad" gives "Main_Ad". A
-        // missing key creates a banner at anchor and registers it.
-        if (GetregisterdBanners().ContainsKey(GetsceneBannerId()))
+        // The banner this panel put up at another anchor goes first, so only one stays up.
+        if (_shownBannerKey != null && _shownBannerKey != key)
         {
-            banner = GetregisterdBanners()[GetsceneBannerId()];
+            HideRegisteredBanner(_shownBannerKey);
+        }
+
+        _shownBannerKey = bannerPerAnchor ? key : null;
+
+        // Keys come from GetBannerKey: level "Main" with object "Ad" gives "Main_Ad", or
+        // "Main_Ad@UpperCenter" with bannerPerAnchor on and that anchor. A missing key creates a
+        // banner at anchor and registers it.
+        if (GetregisterdBanners().ContainsKey(key))
+        {
+            banner = GetregisterdBanners()[key];
         }
         else
         {
             banner = iAdBannerController.instance.CreateAdBanner(anchor);
-            GetregisterdBanners().Add(GetsceneBannerId(), banner);
+            GetregisterdBanners().Add(key, banner);
         }
 
         // Only a loaded, hidden banner is shown; an unloaded one is told to appear once it loads.
@@ -83,14 +109,26 @@
     }
 
     /// <summary>
+    /// Hides the banner remembered by ShowBanner, even if anchor has changed since. With nothing
+    /// remembered it hides the one under the current key.
+    /// </summary>
+    public virtual void HideBanner()
+    {
+        string key = _shownBannerKey ?? GetBannerKey();
+        _shownBannerKey = null;
+
+        HideRegisteredBanner(key);
+    }
+
+    /// <summary>
     /// Mirrors ShowBanner: a loaded banner is hidden only when on screen, an unloaded one has
     /// ShowOnLoad cleared so it stays hidden, and an unregistered key does nothing.
     /// </summary>
-    public virtual void HideBanner()
+    private void HideRegisteredBanner(string key)
     {
-        if (GetregisterdBanners().ContainsKey(GetsceneBannerId()))
+        if (GetregisterdBanners().ContainsKey(key))
         {
-            var banner =  GetregisterdBanners()[GetsceneBannerId()];
+            var banner =  GetregisterdBanners()[key];
 
             if (banner.IsLoaded)
             {
@@ -121,6 +159,20 @@
         return Application.loadedLevelName + "_" + gameObject.name;
     }
 
+    /// <summary>
+    /// Key under which the banner for the current settings is registered: the scene banner id,
+    /// followed by "@" and the anchor when bannerPerAnchor is on.
+    /// </summary>
+    private string GetBannerKey()
+    {
+        if (bannerPerAnchor)
+        {
+            return GetsceneBannerId() + "@" + anchor.ToString();
+        }
+
+        return GetsceneBannerId();
+    }
+
 
 
 }
